Fix guild refreshes that keep state from an earlier guild. When the server's answer shows the player in no guild, or a member list without them, the old identity and permissions (and, with no guild, the old guild data) survive. Each refresh should leave only what the answer supports.

Both SetUnionData overloads take a server answer and copy it into the local guild state, but neither fully replaces what was there. In the UnionShow overload, mineUnionIdentity is assigned only when a member's PId equals the logged-in player's id, and the permissions are then looked up from mineUnionIdentity whether or not that happened. In the NoUnionShow overload, isInUnion becomes false and unionList is refilled, while the guild, the members and the permissions are left alone. The town screen and the main guild window both request this information again, so a player removed by someone else probably reaches these paths without going through the leave flow.

Take player 7, who holds an identity and permissions from an earlier answer. If a UnionShow arrives with members 8 and 9 only, the present lines keep the old identity and grant its role's permissions again. The new lines finish with a blank UIUnionMember and an empty permission list, while the member list still holds 8 and 9. If the answer lists 7 and 9, both versions give the entry for 7 and the functions of its role. For a NoUnionShow with two joinable guilds, unionList gets two items either way, but the old guild's state now goes as well.

I reset the identity and permissions before the loop and look up the roles inside the match. Resetting only the identity and keeping the lookup after the loop would ask for the roles of a blank member, and what that returns depends on the role table. I assign a fresh list instead of clearing the current one, because that list came from GetHaveRoles and may be shared. For the no-guild answer I reuse exitUnion, so being removed and leaving by choice end in the same state. Whether its clearing is safe for a list handed out by GetHaveRoles still has to be checked.

Pending applications are dropped too in the no-guild case, which fits, since they belong to a guild the player can no longer manage. A null payload still changes nothing. Tests should pin down a refresh without the player, a refresh with the player, and a no-guild answer following a guild answer, checking identity, permissions, members and the joinable list.

@@ -367,32 +367,39 @@
                 // The member list is rebuilt from scratch, so no members are duplicated between
                 // refreshes.
                 unionMemberList.Clear();
+                // Identity and permissions start blank too, so a list without the player leaves
+                // nothing over from an earlier refresh. The permission list is replaced rather
+                // than cleared, because GetHaveRoles may hand out a shared one.
+                mineUnionIdentity = new UIUnionMember();
+                unionAuthorizedFunctions = new List<int>();
                 foreach (UnionPlayerInfo uInfo in data.info)
                 {
                     Com.Cyvenex.H1.DbModel.InstPlayer player = ProtoToModel.toInstPlayer(uInfo.player);
                     Com.Cyvenex.H1.DbModel.InstUnionPlayer uPlayer = ProtoToModel.toInstUnionPlayer(uInfo.unionPlayer);
                     UIUnionMember member = new UIUnionMember();
                     member.SetUnionMemberData(player, uPlayer);
-                    // If the player is not in the list, mineUnionIdentity keeps its earlier value,
-                    // and permissions are then taken from that.
+                    // Permissions are only taken from the player's own entry in this list.
                     if (player.PId == StaticData.LoginUserInfo.playerId)
                     {
                         mineUnionIdentity = member;
+                        unionAuthorizedFunctions = DictGroupBlo.GetHaveRoles(member.personalLocationRoleId);
                     }
                     unionMemberList.Add(member);
-                }			
-                unionAuthorizedFunctions = DictGroupBlo.GetHaveRoles(mineUnionIdentity.personalLocationRoleId);
+                }
             }
 		}
 		/// <summary>
-		/// 玩家没有公会时，保存可加入的公会列表
+		/// 玩家没有公会时，清空之前公会的信息，并保存可加入的公会列表
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void SetUnionData(NoUnionShow data)
 		{
 			if (data != null)
 			{
-				isInUnion = false;
+				// The player may have been removed from a guild since the last refresh, so the
+				// old guild, identity, members, permissions and applications are dropped just
+				// as when leaving by choice. This also sets isInUnion to false.
+				exitUnion();
 				List<Com.Cyvenex.H1.DbModel.InstUnion> unions = ProtoToModel.toInstUnions(data.union);
 				unionList.Clear();
 				foreach (Com.Cyvenex.H1.DbModel.InstUnion union in unions)
